A VxFileReference can be created from a well-known program or app data folder, but a finished reference cannot say which of those folders it lies in. Code that receives one has to compare RelativePath against folder names it repeats itself. We want to ask a reference for its well-known folder, separately for program and app data files. Files in subfolders should count, and the most specific folder should win. Letter case, separator style and dot segments should not matter. If the root differs or no folder matches, the answer should be null. Existing creation behaviour must stay unchanged.

The two factory methods that take a well-known folder work in one direction only. They turn a KnownProgramPath or KnownAppDataPath value into folder segments, put additionalPaths behind them, and hand the whole array to CreateFileRef. After that call the enum value is gone. The reference keeps a RootFolder and a RelativePath, and nothing on it leads back to the value that the caller passed in.

That matters because a reference is a data contract that travels. I know that UniDataProviderConfig carries one as DbDefinitionsFile, and that the database RPC code creates references in CommonSchemas and MetaResources. A receiver that wants to treat files in one of those folders differently has to test RelativePath against literal folder names. The authoritative mapping sits in two dictionaries that are not public, so each such check would be a second copy of part of a table, and it could drift from the original.

The need is therefore a reverse lookup that reads the same tables. I want it in this class because the tables are here, and because an entry added later then serves both directions at once. Exposing the dictionaries would also make the data reachable, but callers could then modify shared arrays, and each of them would still have to write its own path comparison.

Another option is to store the enum value on the reference when it is created. I reject it because it would need a new ApiDataMember, which changes the serialized contract. It would also say nothing about references whose RelativePath was set directly or that came from the overloads without a well-known folder. Deriving the answer from RootFolder and RelativePath works for every reference, however it was built, and it follows later changes to those settable properties.

I provide two instance methods, FindKnownProgramPath and FindKnownAppDataPath, because the two roots use different enum types. Each first checks RootFolder. A program file and an app data file can have the same folder name in RelativePath, so without that check an app data reference could be reported as a program folder. I make them methods rather than properties so that they clearly stand apart from the data members of the contract.

Both return a nullable enum, and null means that no well-known folder applies. Returning the enum's default value would be shorter, but it would rest on how the enum is numbered, and a caller could take it for a real folder. With null, the caller has to deal with the missing answer explicitly.

The matching rule is the main design choice. The app data table lists nested folders, so one path can fall under several entries. Take an AppData reference with RelativePath "Common/Config/Sub". Today it offers only that string, and the caller has to interpret it. With the lookup, the path splits into Common, Config and Sub. The entry for Common matches with one segment and the entry for CommonConfig matches with two, so FindKnownAppDataPath returns KnownAppDataPath.CommonConfig. Keeping the longest match also makes the result independent of the order in which the dictionary is enumerated.

Comparison has to work on whole segments. A plain StartsWith on the string would accept "CommonOther" as part of "Common", which is a different folder. After splitting, CommonOther is compared as one segment with Common and fails, so that path gives null unless a table entry really names it. StartsWithFolders also rejects an entry that has more segments than the path, so a file directly in Common is never attributed to a deeper folder.

CreateFileRef goes through Path.Combine, so RelativePath carries the separator of the machine that built it. The receiver may run on another platform, so the split accepts both the slash and the backslash instead of asking Path for the local one. "Common\Config" and "Common/Config" therefore give the same answer everywhere. On a system where a backslash is legal inside a folder name this could split such a name, but I accept that, because well-known folder names are plain words.

Letter case is a similar trade-off. I compare with OrdinalIgnoreCase, so a RelativePath of "common/config" still resolves to CommonConfig. On a case-sensitive file system those could in theory be two folders, but the question here is which well-known folder the reference means, and the lookup never touches the disk. An ordinal comparison would miss references typed by hand with different casing, which seems the likelier annoyance.

Dot segments need care because the factories do not resolve them. If someone calls CreateAppDataFileRef with KnownAppDataPath.Common and the parts ".." and "a.xml", the RelativePath keeps the "..", and a naive prefix test would report Common although the file sits in the AppData root. SplitRelativePath removes the preceding segment for each "..", so this example ends with no segments and the result is null. A single dot is skipped. If ".." appears while no segment is left, the path climbs above the root, and the method returns an empty list, so a later segment named Common cannot match by accident.

Two other inputs also end in an empty segment list. A null or empty RelativePath means that the file lies directly under the root or that the property was never filled, and neither names a folder. A rooted RelativePath is not relative to RootFolder at all, so its segments say nothing about a well-known folder. In all of these cases every table entry is longer than the list, and the answer is null without an exception.

The comments on the two tables have to follow, since a missing entry now has a second consequence. A KnownAppDataPath value without an entry still resolves to the root when a reference is created, and in addition files in its folder are attributed to the nearest listed parent. A KnownProgramPath value without an entry can never be returned. The comment on RelativePath should also say how the lookups read it. The factory bodies themselves stay as they are, so existing callers get the same references as before.

Tests should pin a round trip for every table entry: create a reference from the value, look it up, and expect the same value. This also exposes two entries that accidentally share the same folders. Beyond that I would cover the nested "Common/Config/Sub" case, both separators, different casing, the CommonOther near miss, a reference with the other root, an empty and a rooted RelativePath, and ".." both inside the path and at its start. The cost is one pass over a small table per call, so I see no reason to build a reverse index.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Represents a reference to a file within a known program folder, including its path and name.
+/// A reference can also be traced back to the well-known folder that contains the file.
 /// </summary>
 [ApiDataContract]
 public sealed class VxFileReference
@@ -51,6 +52,18 @@
         // The well-known folders come first, so additionalPaths are always below them.
         return CreateFileRef(RootFolderType.Program, allPaths.ToArray());
     }
+
+    /// <summary>
+    /// Finds the well-known program folder that contains this file, directly or in a subfolder.
+    /// </summary>
+    /// <returns>
+    /// The matching folder, or null if <see cref="RootFolder"/> is not the program folder or the
+    /// file lies outside every well-known program folder.
+    /// </returns>
+    public KnownProgramPath? FindKnownProgramPath()
+        => RootFolder == RootFolderType.Program
+            ? FindDeepestKnownPath(_wellKnownProgramPaths, RelativePath)
+            : null;
     
     /// <summary>
     /// Creates a <see cref="VxFileReference"/> relative to the application data folder.
@@ -80,10 +93,98 @@
 
         return CreateFileRef(RootFolderType.AppData, allPaths.ToArray());
     }
+
+    /// <summary>
+    /// Finds the most specific well-known application data folder that contains this file, directly
+    /// or in a subfolder.
+    /// </summary>
+    /// <returns>
+    /// The matching folder, or null if <see cref="RootFolder"/> is not the application data folder
+    /// or the file lies outside every well-known application data folder.
+    /// </returns>
+    public KnownAppDataPath? FindKnownAppDataPath()
+        => RootFolder == RootFolderType.AppData
+            ? FindDeepestKnownPath(_wellKnownAppDataPaths, RelativePath)
+            : null;
+
+    /// <summary>
+    /// Returns the table key with the most folder segments that relativePath starts with. For
+    /// example, "Common/Config/Sub" lies in both Common and CommonConfig, and CommonConfig wins.
+    /// </summary>
+    private static TKnownPath? FindDeepestKnownPath<TKnownPath>(
+        Dictionary<TKnownPath, String[]> knownPaths, String? relativePath)
+        where TKnownPath : struct, Enum
+    {
+        var segments = SplitRelativePath(relativePath);
+        TKnownPath? deepestPath = null;
+        var deepestLength = 0;
+
+        foreach (var knownPath in knownPaths)
+        {
+            // Only a longer match replaces the current one, so the table order does not matter.
+            if (knownPath.Value.Length > deepestLength && StartsWithFolders(segments, knownPath.Value))
+            {
+                deepestPath = knownPath.Key;
+                deepestLength = knownPath.Value.Length;
+            }
+        }
+
+        return deepestPath;
+    }
+
+    /// <summary>
+    /// Compares whole segments, so "CommonOther" is not taken for a folder inside "Common".
+    /// </summary>
+    private static Boolean StartsWithFolders(List<String> segments, String[] folders)
+    {
+        if (folders.Length > segments.Count)
+            return false;
+
+        for (var i = 0; i < folders.Length; i++)
+        {
+            if (!String.Equals(segments[i], folders[i], StringComparison.OrdinalIgnoreCase))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Splits a relative path into folder names and resolves "." and "..". The result is empty for
+    /// a missing or rooted path and for a path that climbs above the root folder.
+    /// </summary>
+    private static List<String> SplitRelativePath(String? relativePath)
+    {
+        var segments = new List<String>();
+        if (relativePath is null || Path.IsPathRooted(relativePath))
+            return segments;
+
+        // The reference may come from another platform, so both separators are accepted.
+        foreach (var segment in relativePath.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (segment == ".")
+                continue;
+
+            if (segment != "..")
+            {
+                segments.Add(segment);
+                continue;
+            }
+
+            // Nothing left to step out of: the path leaves the root folder.
+            if (segments.Count == 0)
+                return segments;
+
+            segments.RemoveAt(segments.Count - 1);
+        }
+
+        return segments;
+    }
     
     /// <summary>
     /// Each entry lists folder segments under the AppData root, joined in order by Path.Combine. An
-    /// enum value added without an entry here silently resolves to the root.
+    /// enum value added without an entry here silently resolves to the root, and
+    /// FindKnownAppDataPath attributes files in its folder to the nearest listed parent, if any.
     /// </summary>
     static readonly Dictionary<KnownAppDataPath, String[]> _wellKnownAppDataPaths = new()
     {
@@ -133,7 +234,8 @@
     
     /// <summary>
     /// Each entry is one folder directly under the program root. A KnownProgramPath value added
-    /// without an entry here resolves to the root itself.
+    /// without an entry here resolves to the root itself and is never returned by
+    /// FindKnownProgramPath.
     /// </summary>
     static readonly Dictionary<KnownProgramPath, String[]> _wellKnownProgramPaths = new()
     {
@@ -159,7 +261,8 @@
     [ApiDataMember(1)] public RootFolderType RootFolder { get; set; }
     
     /// <summary>
-    /// Gets or sets the relative path from the root folder to the file.
+    /// Gets or sets the relative path from the root folder to the file. The well-known folder
+    /// lookups accept both '/' and '\' as separators here and ignore letter case.
     /// </summary>
     [ApiDataMember(2)] public String? RelativePath { get; set; }
 
